A dropped pickup can only be collected by shooting it or hitting it with a missile. Once it has landed and is turning to face the player, walking right up to it does nothing. The class already has a private distance check with a pickup radius, but nothing uses it. A landed pickup should be collected when the player comes within that radius, and then fly off the same way a shot-collected one does. Designers also need to be able to switch this off, or change the radius, per pickup prefab in the inspector.

Right now the pickup's life has two parts. While it flies, Update waits for its vertical velocity to go negative. After that, it waits for y below 1 or a vertical velocity of exactly zero, and then sets isKinematic and finishMove. From then on, the finishMove block turns it a little toward playerTransform each frame. Only two things can end this. One is the maxZnajdzkaLiveTime timer set in Start. The other is an outside script calling getZnajdzka. The shooting and missile scripts do that, and both follow it at once with throwAway(Vector3.zero), so the collected pickup is flung up and destroyed after znajdzkaFlyTime.

The gap is checkZnajdzkaGot. It holds exactly the rule a proximity pickup needs: a Vector3.Distance against znajdzkaDistanceGot, then getZnajdzka. But it is private, and as far as I can tell nothing in the class calls it. So a player standing on a landed pickup gets nothing and has to shoot at their own feet. The distance field, the helper and the pickup turning to face the player all point the same way: walking up to it was meant to work.

I want the check to run only while the pickup rests, so inside the existing finishMove block, right after the rotation. That choice matters for a few reasons. finishMove is only true after landing. It is false again after throwAway. It is never true while the object is still a physics body in flight. A pickup rising from its launch force or falling past the player's head will not be taken mid-air. Shooting it still works in every phase, exactly as today. Checking in every phase would be simpler, but it would make the landing logic matter less, and a pickup could be taken the moment it spawns next to the player, before it is even visible.

After collection the pickup must not be collectable again. The next frame would run the same distance check, and getZnajdzka would apply the status change once per frame for up to three seconds. I could add a separate collected flag, but the class already has one that means this. getZnajdzka returns early when thrown is set, and its comment says a thrown pickup has been collected. So checkZnajdzkaGot will call throwAway(Vector3.zero) right after getZnajdzka, just as the two outside collectors do. That sets thrown, clears finishMove (which stops further checks) and gives the same upward fling. Inside throwAway, Vector3.zero.normalized stays zero, so the force is Vector3.up times znajdzkaForce: (0, 2000, 0). The torque is the same vector. I also return false at the top of checkZnajdzkaGot when thrown is already set. That way the helper never reports a collection that getZnajdzka silently refused.

For the option itself, I add a public collectByTouch bool, true by default, so the new behaviour is what a fresh prefab gets. znajdzkaDistanceGot becomes public so the radius can be tuned per prefab. Its default stays 5, so the behaviour at the default is the rule the helper already encodes. No caller touches either field today, and making a private field public breaks nothing for them. The helper's comment currently hard-codes "5 units"; once the value can change in the inspector that wording would be misleading, so it becomes "5 unless set otherwise". The header comment also has to say that a resting pickup can now be collected by walking up to it.

Some examples. Take a landed pickup with the player 4 units away. Today nothing happens and it just keeps turning. With the change, 4 < 5, so getZnajdzka passes the ZnajdzkaDataScript to changePlayerStatus, Destroy is scheduled for 3 seconds later, and throwAway launches it upward. The next frame, thrown is true and finishMove is false, so neither the landing branch nor the rotation and check run again. With the player exactly 5 units away, the comparison is strict, so nothing happens under either version. A shot hitting the pickup after it was touch-collected reaches getZnajdzka with thrown set and returns, as it does today for a second hit.

Some edge cases. Landing and collection can happen in the same frame. The landing test sits above the finishMove block in Update, so a pickup that comes to rest beside the player is taken at once, which is what a player would expect. With collectByTouch off, the finishMove block does exactly what it does now. If a designer sets the radius to zero or a negative number, Distance can never be below it. The pickup then simply never auto-collects, which is a harmless way to express "off" too. The Destroy from Start can still fire before the fly time runs out if the pickup was collected late in its life. That is unchanged behaviour and not worth touching here.

I considered flinging the pickup away from the player, or pulling it toward them, instead of straight up. The two existing collectors pass Vector3.zero, though. Keeping the same call makes every kind of collection look alike and means no new direction maths. A magnet-style pull would be a different feature.

Nothing else in the class has to change. Start, throwAway and getZnajdzka stay as they are. The outside scripts still call getZnajdzka and throwAway with the same signatures and get the same results. The one difference they could notice is timing: a pickup the player has already walked over is thrown by then, so a later shot hits a pickup that ignores it, just as for any pickup collected earlier.

A play-mode test should pin down four things. First, a pickup that has landed within the radius calls changePlayerStatus exactly once and ends up with thrown set. Second, one at a distance equal to the radius is not collected. Third, with collectByTouch false it is never collected by proximity but still is by a direct getZnajdzka call. Fourth, a pickup still in flight near the player is not collected until it lands.

@@ -4,7 +4,8 @@
  * vertically, it turns kinematic and keeps turning smoothly toward the player. Collecting it
  * passes the attached ZnajdzkaDataScript to MainPlayerScript and destroys it after
  * znajdzkaFlyTime. throwAway instead makes it physical again and flings it, after which Update
- * stops landing checks and collecting does nothing.
+ * stops landing checks and collecting does nothing. While it rests and collectByTouch is on, a
+ * player closer than znajdzkaDistanceGot collects it and it is flung up the same way.
  */
 using UnityEngine;
 
@@ -20,7 +21,9 @@
 	private float znajdzkaForce = 2000;
 	private Transform playerTransform;
 	private float maxZnajdzkaLiveTime = 20;
-	private float znajdzkaDistanceGot = 5;
+	//collecting by walking up to a landed pickup - set per prefab in the inspector
+	public bool collectByTouch = true;
+	public float znajdzkaDistanceGot = 5;
 	private MainPlayerScript playerScript;
 
 	// Use this for initialization
@@ -71,6 +74,11 @@
 			// Lerp covers a fraction of the remaining turn each frame; with rotSpeed 3 and a 0.02
 			// s frame that is 6%.
 			transform.rotation = Quaternion.Lerp(old, transform.rotation, Time.deltaTime * rotSpeed);
+
+			// A resting pickup is collected as soon as the player walks close enough.
+			if(collectByTouch){
+				checkZnajdzkaGot();
+			}
 		}
 	}
 
@@ -84,9 +92,14 @@
 	}
 
 	private bool checkZnajdzkaGot(){
-		// Counts as collected when closer than znajdzkaDistanceGot, 5 units.
+		// Counts as collected when closer than znajdzkaDistanceGot, 5 units unless set otherwise.
+		if(thrown){
+			return false;
+		}
 		if(Vector3.Distance(transform.position, playerTransform.position) < znajdzkaDistanceGot){
 			getZnajdzka();
+			// Fly off like a pickup collected by a shot; being thrown also stops a second collection.
+			throwAway(Vector3.zero);
 			return true;
 		}
 		return false;
